On Android the ROS notification checker never reports that a user tapped a notification. Both tapped lookups always give null, whatever the type, and clearing tapped notifications does nothing, so shared code that asks what was tapped cannot react on this platform.

Android tap-handling code should be able to hand a tapped notification and its type to the checker, with a missing notification rejected. The tapped lookups should then give the earliest one still held, overall or for the requested type, until tapped notifications are cleared. Keeping them in memory is enough. With nothing handed over, lookups still give null. Pending and unhandled behaviour stays as it is.

The checker answers every tapped lookup with `Task.FromResult<RosRemoteNotificationInfo>(null)`. The overload that takes a type never reads it, and `ClearTappedNotifications` has an empty body. The comments admit as much: callers are never told of a tapped notification. So the contract is met in form only, and any shared logic that depends on a tap takes its "nothing happened" path every time on Android.

The cause is not a wrong condition but missing state. The class holds no fields, so even if an activity knew that a notification had been tapped, there would be nowhere to put that fact and no member to pass it through. Android normally delivers a tap to the component that the notification opens, and does not offer a list of past taps to query later. The checker therefore has to be told about a tap when it happens and remember it until somebody asks.

I add one public method, `RecordTappedNotification`, which takes the notification info and its type, and a private list that keeps entries in the order they arrive. The two lookups read that list and the clear method empties it. Setup registers the checker as a singleton, so instance fields are enough: code that records a tap and code that later asks about it work on the same object, as long as both go through the container. A static list would also work, but it would leak taps between separately constructed checkers, which is unpleasant in tests.

I pass the type explicitly instead of reading it from the info object. The info probably carries its type in some form, but that would still have to be checked, and the code handling the tap has to know what it is dealing with anyway. The comparison uses `Equals`, which is right for an enum and does not depend on an equality operator being defined for the type.

Take two taps, first info X with type A, then info Y with type B. Today the lookup without a type gives null, and so do the lookups for A and for B. With the new lines the lookup without a type gives X, the lookup for A gives X, and the lookup for B gives Y. A lookup for some third type C still gives null, because `Find` returns null when nothing matches and `first?.Info` carries that through.

After `ClearTappedNotifications` all of those lookups go back to null. Today the same call leaves things unchanged only because there is nothing to clear. The lookups themselves do not remove anything: asking twice gives X twice. That fits a contract with a separate clear method, and a lookup that consumed its entry would surprise a caller that checks first and acts later.

"First" needs a meaning, and I take it as the earliest recorded tap that has not been cleared. Returning the newest would arguably suit some screens better, but it contradicts the method name. Repeated taps are kept as separate entries, since I have no reliable way here to tell a second delivery of the same tap from a genuine second one. A caller that may see the same tap delivered again, for instance when an activity is recreated, should guard against that before recording it.

Null has a fixed meaning in this contract, namely that there is no notification. If a null info were stored, the untyped lookup would return it and hide every real tap recorded behind it. So the recording method throws `ArgumentNullException` for a missing info instead of storing it. The check comes before the list is touched, so a rejected call leaves earlier taps as they were.

Taps probably arrive on the main thread while the lookups may be awaited from elsewhere, so all access to the list goes through one lock. The lock covers only the add, the find and the clear, and the completed task is built outside it. Lookups still finish synchronously, so awaiting callers see no new delay. One gap stays in the contract itself: a tap recorded between a caller's lookup and its clear is wiped unseen. Closing it would need a different interface, which I do not want to touch.

The pending side is left alone. Clearing pending notifications still only goes to `NotificationChannelHelper.CancelRosNotifications`, and recorded taps survive it, because a tapped notification is no longer waiting in the tray. The header and class comments do have to change, as they say that every lookup gives null and that clearing tapped notifications does nothing. The interface stays untouched too, so the Android code that handles taps has to reach this class and not just the contract. That wiring still has to be done, and until then every caller gets null as today.

A test should pin down that a new checker gives null from both tapped lookups, that two taps of different types come back in recording order and by type, that an unrecorded type gives null, and that clearing empties both lookups. It should also check that a repeated lookup gives the same info, and that recording null throws while an earlier tap stays available. The existing parameterless construction, which the Android tests already use, keeps compiling because the new fields are initialised in place and no constructor is introduced.

@@ -1,9 +1,11 @@
 /*
- * Implements the ROS notification checker contract for Android: every lookup overload completes at
- * once with a null result, and both pending-clear overloads hand off to the notification channel
- * helper's ROS cancellation.
+ * Implements the ROS notification checker contract for Android: every lookup completes at once.
+ * Tapped lookups answer from the taps recorded here, pending and unhandled lookups give a null
+ * result, and both pending-clear overloads hand off to the notification channel helper's ROS
+ * cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gandalf.Droid.Platform.Notifications;
 using Gandalf.Managers;
@@ -12,11 +14,16 @@
 namespace Gandalf.Droid.Platform
 {
     /// <summary>
-    /// Lookups return no notification info on this platform. Clearing pending notifications cancels
-    /// all ROS notifications whatever the type, and clearing tapped or unhandled ones does nothing.
+    /// Tapped notifications are kept in memory, in the order they were recorded, until they are
+    /// cleared. Pending and unhandled lookups return no notification info on this platform.
+    /// Clearing pending notifications cancels all ROS notifications whatever the type, and clearing
+    /// unhandled ones does nothing.
     /// </summary>
     public class DroidRosNotificationChecker : IRosNotificationChecker
     {
+        private readonly object _tappedLock = new object();
+        private readonly List<TappedNotification> _tappedNotifications = new List<TappedNotification>();
+
         /// <summary>
         /// Task.FromResult completes synchronously, so awaiting callers get null with no delay and
         /// must handle the absence of a notification.
@@ -60,22 +67,44 @@
             NotificationChannelHelper.CancelRosNotifications();
         }
 
+        /// <summary>
+        /// To be called when the user taps a ROS notification, so that the tapped lookups can report
+        /// it. The type is passed alongside because lookups by type match on it.
+        /// </summary>
+        public void RecordTappedNotification(RosRemoteNotificationInfo notificationInfo, RosRemoteNotificationType rosRemoteNotificationType)
+        {
+            if (notificationInfo == null)
+            {
+                throw new ArgumentNullException(nameof(notificationInfo));
+            }
+
+            var tapped = new TappedNotification { Info = notificationInfo, NotificationType = rosRemoteNotificationType };
+            lock (_tappedLock)
+            {
+                _tappedNotifications.Add(tapped);
+            }
+        }
+
         public Task<RosRemoteNotificationInfo> GetFirstTappedRosRemoteNotificationInfo()
         {
-            return Task.FromResult<RosRemoteNotificationInfo>(null);
+            return FindFirstTapped(tapped => true);
         }
 
         /// <summary>
-        /// Tapped lookups also return null regardless of type, so callers are never told of a
-        /// tapped notification.
+        /// Returns the earliest recorded tap of the given type, or null if there is none. The tap
+        /// stays recorded until ClearTappedNotifications is called.
         /// </summary>
         public Task<RosRemoteNotificationInfo> GetFirstTappedRosRemoteNotificationInfo(RosRemoteNotificationType rosRemoteNotificationType)
         {
-            return Task.FromResult<RosRemoteNotificationInfo>(null);
+            return FindFirstTapped(tapped => tapped.NotificationType.Equals(rosRemoteNotificationType));
         }
 
         public void ClearTappedNotifications()
         {
+            lock (_tappedLock)
+            {
+                _tappedNotifications.Clear();
+            }
         }
 
         public Task<RosRemoteNotificationInfo> GetFirstUnhandledRosRemoteNotificationInfo()
@@ -94,5 +123,22 @@
         public void ClearUnhandledNotifications()
         {
         }
+
+        private Task<RosRemoteNotificationInfo> FindFirstTapped(Predicate<TappedNotification> match)
+        {
+            TappedNotification first;
+            lock (_tappedLock)
+            {
+                first = _tappedNotifications.Find(match);
+            }
+
+            return Task.FromResult<RosRemoteNotificationInfo>(first?.Info);
+        }
+
+        private class TappedNotification
+        {
+            public RosRemoteNotificationInfo Info { get; set; }
+            public RosRemoteNotificationType NotificationType { get; set; }
+        }
     }
 }
